Code on the receiving side of the inventory message cannot properly follow what arrives. Mission items are read from the buffer, but nothing outside the class can get at them, unlike unlock and termly items. The class offers a PropertyChanged event, yet reading a message never raises it. An inventory that arrived empty also looks the same as one that has not arrived. Make mission items readable like the other two collections, tell listeners once a message has been completely read, and let callers ask whether a first message has come in. The wire format must stay as it is.

Deserialize reads three deltas into the live dictionaries, unlock items first, then mission items, then termly items, and returns straight after the last read. The missionItems dictionary is a private field with no accessor beside it, while termlyItems just below it has a public getter-only property. So mission data crosses the network, gets stored, and then stays out of reach of anyone holding the message. That is the plainest gap, and a getter in the same shape closes it.

The second gap is the event. PropertyChanged is declared with a property name as its second argument, and there is a NotifyPropertyChanged helper next to it, but Deserialize never calls that helper. BagManager keeps one InventoryMessage in a readonly field and deserializes into it again and again, so a screen that subscribes to that object hears nothing from it when fresh data lands. The dictionaries probably raise events of their own per entry, but those would fire during the read, before the message as a whole has been applied.

That timing decides where the notifications go. I could raise each name right after its own read, but then a handler for UnlockItems could look at TermlyItems and find the previous message's contents. Raising all of them after the third read means every PropertyChanged handler sees the complete message. It also means that a handler which throws cannot leave the buffer half consumed, because there is nothing left for this method to read by then.

I would like to notify only for collections whose entries really changed, but the read calls are used here as plain statements, and I have no result from them to rely on. Comparing contents before and after would mean copying three dictionaries per message. So each collection is announced on every message, changed or not, and the comment on the event says so, because listeners should expect the occasional needless refresh. Changes made directly to a dictionary are still not reported through this event, and the comment says that too.

The third gap is telling empty from absent. Take a new InventoryMessage and feed it a message from an inventory with no items. Today UnlockItems.Count is 0 before the call and 0 after it, and no event marks the difference. With the change, IsReceived is false before and true after, and a subscriber gets UnlockItems, MissionItems, TermlyItems and then IsReceived. A second message gives the three collection names only, since the flag has already flipped. I set the flag before any notification goes out, so a handler for UnlockItems already reads it as true, and if a read throws on the very first message the flag stays false.

IsReceived describes the reading side only. Serialize does not touch it, so an object that is only ever written from keeps reporting false, and I state that in its comment to stop someone treating it as a general readiness check. It is getter-only, as nobody outside should be able to claim that a message has arrived. Nothing goes into the buffer for it, and the order of the three reads is untouched, so both ends keep understanding each other.

A few things outside these lines still have to be checked. MissionItem must be a public type for a public property to expose it, which is probably so given that its two sibling item types already appear in public properties. Inventory derives from this class, and if it declares a member called MissionItems or IsReceived, the compiler will warn about hiding. Also, the property names are announced while the dictionary instances stay the same, so a binding layer that skips equal references would not refresh on them.

Tests should pin down the order and the count. I would record the names raised by a first and a second Deserialize and expect four and then three, check inside the UnlockItems handler that the termly items of the same message are already present, and check that a mission item written by an inventory can be read by its int key on the client. The empty-inventory case deserves its own test, as it is the only one where IsReceived is the sole visible state difference.

@@ -3,7 +3,8 @@
  * items by int ID and termly items by string ID. Serialize clears this object's own dirty mask and
  * writes each collection with WriteMessageDictionaryDelta, pairing it with a private plain
  * dictionary kept for that collection. Deserialize reads the three collections back, in the same
- * order, into the live dictionaries.
+ * order, into the live dictionaries, and once all of them are read it raises PropertyChanged for
+ * each collection. IsReceived tells whether a first message has been read at all.
  */
 using Lidgren.Network;
 using System.ComponentModel;
@@ -28,11 +29,29 @@
         }
 
         private ObservableDictionary<int, MissionItem> missionItems = new ObservableDictionary<int, MissionItem>();
+        /// <summary>
+        /// Mission items by mission ID. Like the other collections, the instance never changes.
+        /// </summary>
+        public ObservableDictionary<int, MissionItem> MissionItems
+        {
+            get { return missionItems; }
+        }
 
         private ObservableDictionary<string, TermlyItem> termlyItems = new ObservableDictionary<string, TermlyItem>();
         public ObservableDictionary<string, TermlyItem> TermlyItems
         {
             get { return termlyItems; }
+        }
+
+        private bool isReceived;
+        /// <summary>
+        /// False until the first Deserialize call has read its whole message, so that an inventory
+        /// which arrived empty can be told from one which has not arrived yet. Serialize does not
+        /// affect it: an object that is only written from keeps returning false.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return isReceived; }
         }
 
         public void Serialize(NetBuffer buffer)
@@ -49,6 +68,17 @@
             buffer.ReadMessageDictionaryDelta(unlockItems);
             buffer.ReadMessageDictionaryDelta(missionItems);
             buffer.ReadMessageDictionaryDelta(termlyItems);
+
+            bool isFirstMessage = !isReceived;
+            isReceived = true;
+
+            // Raised only after all three reads, so that no PropertyChanged handler sees one
+            // collection updated and another still holding the previous message.
+            NotifyPropertyChanged("UnlockItems");
+            NotifyPropertyChanged("MissionItems");
+            NotifyPropertyChanged("TermlyItems");
+            if (isFirstMessage)
+                NotifyPropertyChanged("IsReceived");
         }
 
         /// <summary>
@@ -58,6 +88,11 @@
         Dictionary<int, MissionItem> _missionItems = new Dictionary<int, MissionItem>();
         Dictionary<string, TermlyItem> _termlyItems = new Dictionary<string, TermlyItem>();
 
+        /// <summary>
+        /// Deserialize raises this with the name of each collection property on every message,
+        /// whether or not its entries changed, and with IsReceived on the first message only.
+        /// Changes made directly to a collection are not reported here.
+        /// </summary>
         public event Action<object, string> PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
